Several database tests check a behaviour with one input only. The password round trip uses a single password. The SQL and Oracle parameter-name forms are tried only with "id". The table lookup stops at its first failing name form and never tries a bare quoted name or an unquoted schema-qualified one. The bound select uses one threshold that returns every row, so it would still pass if the value were not really applied. Each of these should run over several inputs, each reported on its own, so that a fault tied to one input shows up by name.

The tests in this class mostly prove a behaviour with one value. `PasswordIsEncodedAndDecodedBack` encodes and decodes the fixed text "s3cret-Passw0rd". `SqlFamilyAndParameterNamesFollowTheKind` checks `getSqlParameterName` and `getOracleParameterName` only with "id". `TableWrapperRunsQueriesChecksClosesAndTakesAConnectionString` runs its parameterised select once, with the bound value "2". The open, fail, copy and close paths are covered well. The way values flow through these routines is not.

Take the select. With the rows 3 and 12 in `fox_batches` and "pages > ?" bound to "2", both rows come back. The query would return the same result if the parameter were bound as zero, dropped, or turned into any number below 3. The test does pin the row text, but it cannot tell a correctly applied bound from one that is quietly ignored. A bound of "3" should return only the 12 row, and a bound of "12" should return nothing. Those two values give results that depend on the bound value, so they show whether it is applied.

The password case has the same weakness at smaller scale. One fifteen-character ASCII string with a dash says nothing about spaces, punctuation such as '&', '#' or '(', a digits-only password, or text longer than thirty-two characters, where block- or key-length handling is most likely to go wrong. I turn the existing fact into a theory with the same name. The original string is the first case, so nothing that is checked today is lost. Each case keeps both assertions: the encoded text differs from the input, and decoding gives the input back exactly. I leave out a one-character or empty input. Whether such a short string comes out different after encoding depends on the scheme, and a test should not bet on that.

For the parameter names, the SQL and Oracle forms take a null database, as the existing comment says, so they can run as a cheap theory without a connection. I assert that the marker is simply prefixed: "@" + name and ":" + name. For "customer_id" the expected values are "@customer_id" and ":customer_id". For "Amount2" they are "@Amount2" and ":Amount2". An underscore or mixed case and digits are the inputs most likely to expose stray quoting or case folding. The positional "?" check for ODBC stays where it is, because it needs an open connection.

The table lookup test in `OracleKindFindsAndReadsATable` checks four name forms one after another inside a fact. If the first assertion fails, the rest never run, and a failure report names only the fact. I add a theory that creates `fox_documents` and asks `oracleTableExists` about one name per case. It keeps the four forms already used and adds two that are not tried today: the quoted bare name "\"fox_documents\"" and the unquoted qualified name "public.fox_documents". Both should resolve to the table in the default schema, just as the quoted, qualified form already does. The case for "information_schema.fox_documents" still expects false, and so does "fox_missing". The existing fact stays unchanged, since it also checks the query result.

The select theory needs the same hand-built table wrapper as the existing wrapper test. Copying the four pointer-poking lines would let the two copies drift apart, and their offsets matter: the table is 56 zeroed bytes with its database pointer at +4, and the wrapper is 16 bytes with the table at +8. I move that construction into a private static helper at the top of the class. The existing test then calls it. It still needs the table pointer, because it later writes 1 into `*((int*)table + 10)` before closing. So it reads the pointer back from the wrapper at +8, which is the offset the helper wrote it to. The explanatory comment about sizes and offsets moves with the code onto the helper, so it stays true.

A test class is the only place where a static helper that returns a raw pointer is acceptable. The class is already `unsafe`, and every test works with pointers handed out by `Native`, so the helper is written the same way and needs no new permissions.

The select theory seeds its own table with both rows in one insert, instead of relying on the earlier wrapper test's insert. xUnit runs the tests of one class in an order that is not fixed. Each case drops and recreates `fox_batches`, as the existing tests do, so the cases do not depend on each other. It selects only `pages`, so the result does not depend on how dates are formatted. It asserts only the number of rows, using `Count()` from LINQ. That needs `using System.Linq;`, the only new import. `Native.Rows` already yields strings that are compared as a sequence, so counting them is safe. Each case releases its connection at the end, as the Oracle and family tests do.

Expected outcomes per case follow directly from the seeded data and the strict comparison. "2" gives 2 rows (3 and 12), "3" gives 1 row (12 only, since 3 > 3 is false), and "12" gives 0 rows. The middle case is the useful one: a bound applied one too low would turn it into 2.

The Oracle theory reuses the "Tables"/"TABLE_NAME" arguments exactly as the existing calls pass them, and it uses the same `eORA` connection over the ODBC string. So the theory adds coverage of name forms without taking on any new assumption about the connection.

Nothing outside this class changes. The only method whose signature changes is the password test, which gains a string parameter. As a theory it keeps its name, and its first case is the old fact. The other names stay as they are, and no assertion is loosened or removed. Every new check compares against values built from the theory inputs or from the seeded rows, so none of them depends on the culture or on what is left in the database.

@@ -1,9 +1,21 @@
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 public unsafe class DatabaseTests
 {
+    // A table wrapper over the connection's database. The table is 56 zeroed bytes with its
+    // database pointer at +4. The wrapper is 16 bytes with the table at +8.
+    private static mFoX.DatabaseTableWrapper* TableWrapper(FoX.Connection* connection)
+    {
+        mFoX.DatabaseTableBase* table = (mFoX.DatabaseTableBase*)Native.Zeroed(56);
+        *(mFoX.DatabaseBase**)((byte*)table + 4) = Native.Database(connection);
+        mFoX.DatabaseTableWrapper* wrapper = (mFoX.DatabaseTableWrapper*)Native.Zeroed(16);
+        *(mFoX.DatabaseTableBase**)((byte*)wrapper + 8) = table;
+        return wrapper;
+    }
+
     [Fact]
     public void OdbcConnectionIsInitializedOpenAndReleased()
     {
@@ -87,6 +99,24 @@
         Module1.releaseConnection(connection);
     }
 
+    [Theory]
+    [InlineData("fox_documents", true)]
+    [InlineData("\"fox_documents\"", true)]
+    [InlineData("public.fox_documents", true)]
+    [InlineData("\"public\".\"fox_documents\"", true)]
+    [InlineData("information_schema.fox_documents", false)]
+    [InlineData("fox_missing", false)]
+    public void OracleKindTableLookupHandlesNameForms(string name, bool exists)
+    {
+        Native.Execute("DROP TABLE IF EXISTS fox_documents; CREATE TABLE fox_documents (name varchar(40))");
+        FoX.Connection* connection = Native.Connection(FoX.eConnectionType.eORA, Native.OdbcConnectionString);
+        Assert.True(Module1.initializeConnection(connection));
+        mFoX.DatabaseORA* database = (mFoX.DatabaseORA*)Native.Database(connection);
+        // Bare, quoted and schema-qualified forms resolve to the same table in the default schema.
+        Assert.Equal(exists, Module1.oracleTableExists(database, "Tables", "TABLE_NAME", name));
+        Module1.releaseConnection(connection);
+    }
+
     [Fact]
     public void SqlFamilyAndParameterNamesFollowTheKind()
     {
@@ -103,18 +133,26 @@
         Module1.releaseConnection(connection);
     }
 
+    [Theory]
+    [InlineData("id")]
+    [InlineData("customer_id")]
+    [InlineData("Amount2")]
+    public void SqlAndOracleParameterNamesPrefixAnyName(string name)
+    {
+        // The SQL and Oracle forms only put their marker in front of the name, whatever it is.
+        Assert.Equal("@" + name, Module1.getSqlParameterName(null, name));
+        Assert.Equal(":" + name, Module1.getOracleParameterName(null, name));
+    }
+
     [Fact]
     public void TableWrapperRunsQueriesChecksClosesAndTakesAConnectionString()
     {
         Native.Execute("DROP TABLE IF EXISTS fox_batches; CREATE TABLE fox_batches (pages int, received date); INSERT INTO fox_batches VALUES (3, '2026-11-30')");
         FoX.Connection* connection = Native.Connection(FoX.eConnectionType.eODBC, Native.OdbcConnectionString);
         Assert.True(Module1.initializeConnection(connection));
-        // The table is 56 zeroed bytes with its database pointer at +4. The wrapper is 16 bytes
-        // with the table at +8.
-        mFoX.DatabaseTableBase* table = (mFoX.DatabaseTableBase*)Native.Zeroed(56);
-        *(mFoX.DatabaseBase**)((byte*)table + 4) = Native.Database(connection);
-        mFoX.DatabaseTableWrapper* wrapper = (mFoX.DatabaseTableWrapper*)Native.Zeroed(16);
-        *(mFoX.DatabaseTableBase**)((byte*)wrapper + 8) = table;
+        mFoX.DatabaseTableWrapper* wrapper = TableWrapper(connection);
+        // The helper keeps the table at +8 of the wrapper.
+        mFoX.DatabaseTableBase* table = *(mFoX.DatabaseTableBase**)((byte*)wrapper + 8);
         Assert.True(Module1.checkTableWrapper(wrapper));
         Assert.True(Module1.isTableWrapperOpen(wrapper));
 
@@ -139,15 +177,37 @@
         Assert.Equal("Driver={PostgreSQL Unicode};Server=localhost", Module1.getHandleString((StringRoot*)((byte*)Native.Database(connection) + 4)));
     }
 
-    [Fact]
-    public void PasswordIsEncodedAndDecodedBack()
-    {
-        std.wstring* password = Native.String("s3cret-Passw0rd");
+    [Theory]
+    [InlineData("2", 2)]
+    [InlineData("3", 1)]
+    [InlineData("12", 0)]
+    public void TableWrapperSelectAppliesTheBoundValue(string minimum, int expectedRows)
+    {
+        Native.Execute("DROP TABLE IF EXISTS fox_batches; CREATE TABLE fox_batches (pages int, received date); INSERT INTO fox_batches VALUES (3, '2026-11-30'), (12, '2026-12-01')");
+        FoX.Connection* connection = Native.Connection(FoX.eConnectionType.eODBC, Native.OdbcConnectionString);
+        Assert.True(Module1.initializeConnection(connection));
+        mFoX.DatabaseTableWrapper* wrapper = TableWrapper(connection);
+        FoX.SQLRecordSet* result = (FoX.SQLRecordSet*)Native.Zeroed(16);
+        // Only rows with more pages than the bound value come back, so the count follows it.
+        Module1.executeTableQuery(wrapper, Native.Query("SELECT pages FROM fox_batches WHERE pages > ? ORDER BY pages", true,
+            ("pages", minimum, FoX.SQLTableField.eSQLFieldType.eSQLInt)), result);
+        Assert.Equal(expectedRows, Native.Rows(result).Count());
+        Module1.releaseConnection(connection);
+    }
+
+    [Theory]
+    [InlineData("s3cret-Passw0rd")]
+    [InlineData("12345678")]
+    [InlineData("with spaces & symbols: !#%*()")]
+    [InlineData("a-much-longer-password-that-runs-past-thirty-two-characters")]
+    public void PasswordIsEncodedAndDecodedBack(string original)
+    {
+        std.wstring* password = Native.String(original);
         // Encoding works in place on the same string. Decoding must give back the exact original
-        // text.
+        // text, whatever its length or characters.
         Module1.encodePassword(password);
-        Assert.NotEqual("s3cret-Passw0rd", Module1.toManagedString(password));
+        Assert.NotEqual(original, Module1.toManagedString(password));
         Module1.decodePassword(password);
-        Assert.Equal("s3cret-Passw0rd", Module1.toManagedString(password));
+        Assert.Equal(original, Module1.toManagedString(password));
     }
 }
